The map screen lists each point of interest as a line of text with its name, coordinates and address, but nothing happens when you tap one. Visitors who want to get to a place have to copy the coordinates or address into a maps app by hand. Tapping a point should open it in the phone's maps app, with a pin named after the point. The position must be passed correctly on phones set to languages that use a decimal comma, such as German. On devices without a maps app, the list should behave as it does now.

Today `ShowMarkers` clears `mapView`, walks over `mapViewModel.ListOfPointOfInterest`, and adds one `TextView` per point. Its text is built from `PointOfInterestName`, `Latitude` and `Longitude` formatted as `0.0000`, and `GetFullAddressText()`. These markers are display only. No handler is attached, so the screen can show where a place is but cannot take you there. This is the gap. The activity is reached from the village home menu as the map entry, and handing a point to a real maps app is the natural next step for that screen.

Android already has a standard way to show a location in whatever maps app the user has: an `ActionView` intent carrying a `geo:` URI. That is better than drawing a real map inside the activity. Drawing one would mean a new map library, API keys and changes to the layout, while the layout here only gives me a `LinearLayout` to fill. The intent keeps the change inside this activity and respects the user's own choice of app. The `q=lat,lng(label)` form of the URI makes most maps apps drop a pin titled with the point's name, not just centre the view on it.

The biggest trap is number formatting. The existing `string.Format` for the visible text uses the current culture, which is fine for display. But on a device set to German, 48.1234567 becomes "48,1235". Inside a `geo:` URI the comma separates latitude from longitude, so the position would be read wrongly. The coordinates for the intent therefore go through `string.Format(CultureInfo.InvariantCulture, ...)` with six decimals, and the on-screen text stays exactly as it is. I use a format string rather than a method that takes doubles, because I don't want to depend on the exact numeric type of `Latitude` and `Longitude`. Composite formatting accepts any of them.

Take a point named "Rathaus" at latitude 48.1234567 and longitude 11.5 on a German phone. Today its marker reads "Rathaus (48,1235, 11,5000) " followed by the address, and a tap does nothing. With the new code the text is unchanged. A tap opens "geo:48.123457,11.500000?q=48.123457,11.500000(Rathaus)". A name like "Café & Bar" goes through `Uri.Encode`, so the ampersand and the space cannot break the query part. A point with an empty or null name gets a plain `geo:` URI without the `q` part, and the maps app just centres on it.

Not every device has an app that handles `geo:`. Calling `StartActivity` without a handler would throw `ActivityNotFoundException`. So in `OnCreate` I probe once with a neutral "0,0" intent and `ResolveActivity(PackageManager)`, and store the result in a field. Markers only get a click handler when that probe succeeds. Attaching a `Click` handler makes a `TextView` clickable, so without a maps app the markers stay as inert as they are today. That satisfies the requirement that such devices see no change. The app could also be uninstalled while the screen is open, so the tap handler resolves the intent again before starting it and quietly does nothing if no handler is left.

In the loop I copy `point` into a local before capturing it in the lambda. Current compilers already give each foreach iteration its own variable, but the copy makes the intent obvious and costs nothing. `ShowMarkers` runs again on every `ListOfPointOfInterest` change, and `onFinishDialog` clears the views. Each rebuild creates fresh `TextView`s with fresh handlers, so no stale handler can point at an outdated list. The handlers die with the views that `RemoveAllViews` drops.

Two comments need updating to stay true. The class summary should mention that tapping a marker opens the point in a maps app. The summary of `ShowMarkers` should say the same. The imports need `System.Globalization` for the invariant culture, `Android.Content` for `Intent`, and an alias for `Android.Net.Uri`. The usings sit outside the namespace, so `Android.*` resolves to the platform there. Inside `IxmeTor.Android` a bare `Android.Net.Uri` would first look for `Android` under `IxmeTor`, which is why the alias is the clean choice. Nothing a caller relies on changes: the activity is still started by a plain `Intent`, and `onFinishDialog` keeps its name and behaviour.

A test should pin down the URI built for a point under a culture with a decimal comma. It should expect dots, six decimals and a comma only between latitude and longitude. It should also check that a label with spaces or ampersands comes out encoded, and that a null or empty name gives the bare `geo:` form. On a device or emulator without a maps app, a tap must not crash and must not start anything.

The rest of the loading flow stays as it is: the sync followed by the load, the property-changed subscription, and the filter button.

@@ -1,22 +1,27 @@
 using System.ComponentModel;
+using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
 using Cirrious.CrossCore;
 using IxmeTor.Core;
 using IxmeTor.Localization;
+using Uri = Android.Net.Uri;
 
 namespace IxmeTor.Android
 {
     /// <summary>
     /// The village's points of interest as markers; the filter dialog chooses the categories shown.
+    /// Tapping a marker opens the point in the device's maps app, if one is installed.
     /// </summary>
     [Activity(Theme = "@style/AppThemeMain", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MapActivity : BackNavigationActivity, PointOfInterestFilterSettingDialog.DialogListener
     {
         private readonly MapViewModel mapViewModel;
         private LinearLayout mapView;
+        private bool canOpenMapsApp;
 
         public MapActivity()
         {
@@ -31,6 +36,8 @@
             ToolbarTitle.Text = Strings.Map_Title;
 
             mapView = FindViewById<LinearLayout>(Resource.Id.mapView);
+            // Markers only become tappable when some installed app can show a geo location.
+            canOpenMapsApp = CreateMapsIntent("0,0", null).ResolveActivity(PackageManager) != null;
             var filterButton = FindViewById<Button>(Resource.Id.buttonFilter);
             filterButton.Text = Strings.POIFilterSetting_Title;
             filterButton.Click += (sender, e) => PointOfInterestFilterSettingDialog.NewInstance(new Bundle(), mapViewModel).Show(FragmentManager, "poi_filter");
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// One marker per point: its name, position and address.
+        /// One marker per point: its name, position and address. With a maps app installed, a tap
+        /// on a marker shows the point there.
         /// </summary>
         private void ShowMarkers()
         {
@@ -64,7 +72,46 @@
             {
                 var marker = new TextView(this);
                 marker.Text = string.Format("{0} ({1:0.0000}, {2:0.0000}) {3}", point.PointOfInterestName, point.Latitude, point.Longitude, point.GetFullAddressText());
+                if (canOpenMapsApp)
+                {
+                    var target = point;
+                    marker.Click += (sender, e) => OpenInMapsApp(target);
+                }
                 mapView.AddView(marker);
+            }
+        }
+
+        /// <summary>
+        /// The position of a point as the maps app expects it: always with a dot as decimal
+        /// separator, whatever the device language.
+        /// </summary>
+        private static string FormatCoordinates(PointOfInterest point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000}", point.Latitude, point.Longitude);
+        }
+
+        /// <summary>
+        /// A geo intent centred on the coordinates; with a label the maps app also drops a pin named after it.
+        /// </summary>
+        private static Intent CreateMapsIntent(string coordinates, string label)
+        {
+            var geo = "geo:" + coordinates;
+            if (!string.IsNullOrEmpty(label))
+            {
+                geo += "?q=" + coordinates + "(" + Uri.Encode(label) + ")";
+            }
+            return new Intent(Intent.ActionView, Uri.Parse(geo));
+        }
+
+        /// <summary>
+        /// Shows the point in the maps app; does nothing if the app has gone in the meantime.
+        /// </summary>
+        private void OpenInMapsApp(PointOfInterest point)
+        {
+            var intent = CreateMapsIntent(FormatCoordinates(point), point.PointOfInterestName);
+            if (intent.ResolveActivity(PackageManager) != null)
+            {
+                StartActivity(intent);
             }
         }
 
